The date filter handler casts the combo box's SelectedIndex to SDNLogsBO.DateFilter three times. It also repeats the "filter the BO, then refresh every grid" pair in two branches. Tidy this up so each step is written once. The filter behaviour must stay exactly as it is.

repositoryItemComboBoxDateFilter_Closed works with the raw SelectedIndex throughout. It compares SelectedIndex against (int) SDNLogsBO.DateFilter.ChooseDate. It casts SelectedIndex back to the enum to compare it with _bo.Filter. It casts it once more for each of the two FilterAllGrids calls. Both branches end with the same pair of statements: _bo.FilterAllGrids(...) followed by RefreshAllGrids(). Anyone who changes how a filter is applied has to change both spots and keep them in step. Repeating the cast also makes the handler harder to read than its simple logic deserves.

I read the selected filter into one local, selectedFilter, right after the comment that explains the index-to-enum mapping. That comment stays true and now sits directly above the one cast. The two filter-and-refresh pairs move into a small private method, ApplyDateFilter, placed next to RefreshAllGrids. I considered folding FilterAllGrids into RefreshAllGrids itself. I rejected that, because RefreshAllGrids reads as "redraw what the BO holds", and a refresh that also re-filters would blur that. A separate method keeps both names honest. It also leaves room for a plain refresh later without changing the filter.

The order of operations does not change. In the period branch the dialog still sets StartDate and EndDate and the caption first, and only then applies the filter. The cancel path still writes (int) _bo.Filter back into SelectedIndex. The local is captured before that write and is not used afterwards, so the write-back is unaffected. The "same option again" comparison now reads _bo.Filter != selectedFilter, which is the same test as before.

Two examples show that the behaviour holds. First, the user reselects the first entry while _bo.Filter already equals that value. Today the condition is false, so there is no filter and no refresh, and the same is true afterwards. Second, the user picks the period entry and confirms with OK. Today FilterAllGrids receives ChooseDate and the grids refresh. After the change, ApplyDateFilter(ChooseDate) performs exactly those two calls. A test should pin down both cases, and also that a cancelled period dialog triggers no filtering.

@@ -155,7 +155,9 @@
 
 					// SelectedIndex is cast straight to SDNLogsBO.DateFilter, so the order of the
 					// combo box items must match the values of that enum.
-					if (comboBox.SelectedIndex == (int) SDNLogsBO.DateFilter.ChooseDate)
+					SDNLogsBO.DateFilter selectedFilter = (SDNLogsBO.DateFilter) comboBox.SelectedIndex;
+
+					if (selectedFilter == SDNLogsBO.DateFilter.ChooseDate)
 					{
 						// Filter "Zeitraum" wurde ausgewählt.
 
@@ -170,9 +172,7 @@
 
 								barStaticItemPeriod.Caption = string.Format("{0} - {1}", _bo.StartDate, _bo.EndDate);
 
-								_bo.FilterAllGrids((SDNLogsBO.DateFilter) comboBox.SelectedIndex);
-
-								RefreshAllGrids();
+								ApplyDateFilter(selectedFilter);
 							}
 							else
 							{
@@ -190,19 +190,27 @@
 
 						// Picking the same option again causes no re-filter or refresh. The period
 						// option above always re-filters once the dialog returns OK.
-						if (_bo.Filter != (SDNLogsBO.DateFilter) comboBox.SelectedIndex)
+						if (_bo.Filter != selectedFilter)
 						{
 							// Auswahl wurde geändert.
 
-							_bo.FilterAllGrids((SDNLogsBO.DateFilter) comboBox.SelectedIndex);
-
-							RefreshAllGrids();
+							ApplyDateFilter(selectedFilter);
 						}
 					}
 
 					this.Cursor = Cursors.Default;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the given date filter on the BO and refreshes all grids afterwards.
+		/// </summary>
+		private void ApplyDateFilter(SDNLogsBO.DateFilter filter)
+		{
+			_bo.FilterAllGrids(filter);
+
+			RefreshAllGrids();
 		}
 
 		private void RefreshAllGrids()
